When the shared test helpers fail, the resulting error says too little. A timeout in the loopback connect step reads only "condition not met in 10000 ms". It does not say whether the equipment never started listening or the host was never selected, and it gives no port or connection state. A bad xsc file throws the parser's text with no hint of which file it came from, and the half-built driver is left undisposed. If one driver's Dispose throws during cleanup, the drivers after it are never closed. Failures should name what went wrong, and cleanup should still reach every driver.

Nearly every HSMS test goes through these helpers: it builds drivers with NewHsmsDriver, joins them with Connect and tears them down with Close. So when a helper fails, its message is usually all the test output has to say about the failure. Today three of the helpers fail badly.

WaitFor throws a TimeoutException that reads "condition not met in " plus the milliseconds plus " ms". Connect calls it twice, once for the passive equipment to reach PortOpen and once for the host to be open and both sides connected. Both calls use the default of 10000, so a broken setup produces "condition not met in 10000 ms" no matter which step stalled. Nothing in the message says which side was stuck, or whether the host opened its port and simply never got selected. To find out, someone has to rerun the test under a debugger.

One way to fix this is to catch the TimeoutException inside Connect and rethrow it with more text. That would need a try block around each wait and would wrap one exception in another. I would rather give WaitFor an optional third parameter, a Func<string> that describes what is being awaited. It is called only when the deadline passes, so it reports the state at the moment of failure rather than at the moment of the call. That matters here, because PortState and IsConnected change while the loop polls. Because the parameter is optional and comes last, every existing call that passes just a lambda keeps compiling. Those calls also keep the exact message "condition not met in N ms", since the prefix stays the same and nothing is appended when no description is given. A small private helper builds the text. If the describe delegate itself throws, perhaps because a disposed driver objects to being read, the helper puts "state unavailable: " plus that message into the text instead. That way a TimeoutException still comes out and the real failure is not hidden behind an unrelated one.

Connect then passes a description to each wait. The first names the equipment and its PortState. The second names the host's PortState, the host's IsConnected and the equipment's IsConnected. Take a host that opens but is never selected. Under the current lines the test reports "condition not met in 10000 ms". Under the new lines it reports "condition not met in 10000 ms: host was not selected (host PortState PortOpen, host IsConnected False, equipment IsConnected True)", which points straight at the selection handshake rather than the socket. The exception type stays TimeoutException, so any test that expects a timeout still sees one.

NewHsmsDriver parses the xsc file and throws InvalidOperationException with whatever text ParseXSCFile returned. Callers choose the file by name and often leave it at the default "Test.xsc". A bare parser message, such as a line number or an unknown item, does not say which file it refers to, and with several xsc files under Data that is a guess. I keep the condition `error != ""` exactly as it is and keep the exception type. The only change to the message is the resolved path in front: "Parsing <path> failed: <error>". The same path is what the helper hands to ParseXSCFile, so I compute it once and use it for both.

The same method also leaks. The SecsDriver is constructed, configured and given a SecsLibrary, and then when parsing fails the exception leaves with the driver still alive and never disposed. The test never received a reference, so nothing will ever dispose it. I wrap the setup in a try block whose catch disposes the driver and rethrows with a bare `throw;`. That covers both the parse error and anything thrown by a property setter or by the SecsLibrary constructor, and the original exception and its stack trace come through untouched. On success the driver is returned exactly as before.

Close ignores ClosePort failures on purpose. Tests call it after the link has already dropped, for example once the host is back to PortClose, and the header comment promises that behaviour. I leave that alone. The weak spot is Dispose: if it throws for the first driver in Close(host, equipment), the loop ends and the equipment is never closed. Its listening socket can then outlive the test and trouble the next one. I give Dispose its own try block and collect any failures in a list, and the loop always goes on to the next driver. After the loop, a single failure is rethrown through ExceptionDispatchInfo, so callers still see the same exception type with its original stack. Several failures become an AggregateException, so none of them is lost. ExceptionDispatchInfo is in System.Runtime.ExceptionServices, so that using is added, and List needs System.Collections.Generic. The file header comment changes to say that a failing Dispose no longer stops the remaining drivers from being closed.

For edge cases: Close with no drivers still does nothing, and if nothing throws the list stays empty and the method returns as before. A WaitFor whose condition already holds still returns without sleeping and never calls describe. A negative or zero timeout behaves as today, since the deadline arithmetic is unchanged. The parse guard still treats a null result as a failure, as `null != ""` did before. The message then simply ends after "failed: ".

A test for this should make a wait time out with a description and check that the TimeoutException message starts with the old text and contains the description. It should also make the describe delegate throw and check that the result is still a TimeoutException with "state unavailable". Loading a broken xsc should give a message that contains its path. Close should still reach the second driver when the first driver's Dispose throws, and should then rethrow that exception.

@@ -1,12 +1,15 @@
 /*
  * Helpers shared by the test classes: paths under the output's Data folder, free loopback ports,
  * HSMS drivers set up for loopback, and polling waits. Close frees each driver even when its
- * ClosePort fails.
+ * ClosePort fails, and a failing Dispose does not stop the remaining drivers from being closed.
+ * Timeouts and parse failures say what was awaited or which file was parsed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Torvonix.SECS.Driver;
 
@@ -36,22 +39,33 @@
         public static SecsDriver NewHsmsDriver(bool host, int port, string xsc = "Test.xsc")
         {
             SecsDriver driver = new SecsDriver();
-            driver.Protocol = SecsDriver.SecsProtocolType.HSMS;
-            driver.IsSecsHost = host;
-            // The host is active and connects, and the equipment is passive and listens. Local and
-            // remote both use the one port, so two drivers built with the same port meet on it.
-            driver.ConnectionMode = host ? SecsDriver.HSMSConnectionMode.ACTIVE : SecsDriver.HSMSConnectionMode.PASSIVE;
-            driver.NetworkAddressRemote = "127.0.0.1";
-            driver.NetworkPortRemote = port;
-            driver.NetworkAddressLocal = "127.0.0.1";
-            driver.NetworkPortLocal = port;
-            driver.T3 = 5; driver.T5 = 1; driver.T6 = 5; driver.T7 = 10; driver.T8 = 5;
-            driver.LinkTestInterval = 60;
-            driver.Library = new SecsLibrary(driver);
-            // Parse errors come back as text, and any text fails at once with that message.
-            string error = driver.Library.ParseXSCFile(DataPath(xsc));
-            if (error != "")
-                throw new InvalidOperationException(error);
+            try
+            {
+                driver.Protocol = SecsDriver.SecsProtocolType.HSMS;
+                driver.IsSecsHost = host;
+                // The host is active and connects, and the equipment is passive and listens. Local and
+                // remote both use the one port, so two drivers built with the same port meet on it.
+                driver.ConnectionMode = host ? SecsDriver.HSMSConnectionMode.ACTIVE : SecsDriver.HSMSConnectionMode.PASSIVE;
+                driver.NetworkAddressRemote = "127.0.0.1";
+                driver.NetworkPortRemote = port;
+                driver.NetworkAddressLocal = "127.0.0.1";
+                driver.NetworkPortLocal = port;
+                driver.T3 = 5; driver.T5 = 1; driver.T6 = 5; driver.T7 = 10; driver.T8 = 5;
+                driver.LinkTestInterval = 60;
+                driver.Library = new SecsLibrary(driver);
+                // Parse errors come back as text, and any text fails at once with that message and
+                // the path of the file that was parsed.
+                string path = DataPath(xsc);
+                string error = driver.Library.ParseXSCFile(path);
+                if (error != "")
+                    throw new InvalidOperationException("Parsing " + path + " failed: " + error);
+            }
+            catch
+            {
+                // The caller never gets the half-built driver, so it is freed here.
+                driver.Dispose();
+                throw;
+            }
             return driver;
         }
 
@@ -62,34 +76,56 @@
         {
             equipment.OpenPort();
             // The passive side must be open and listening before the active host tries to connect.
-            WaitFor(() => equipment.PortState == SecsPortState.PortOpen);
+            WaitFor(() => equipment.PortState == SecsPortState.PortOpen, 10000,
+                () => "equipment did not start listening (equipment PortState " + equipment.PortState + ")");
             host.OpenPort();
-            WaitFor(() => host.PortState == SecsPortState.PortOpen && host.IsConnected && equipment.IsConnected);
+            WaitFor(() => host.PortState == SecsPortState.PortOpen && host.IsConnected && equipment.IsConnected, 10000,
+                () => "host was not selected (host PortState " + host.PortState + ", host IsConnected " + host.IsConnected
+                    + ", equipment IsConnected " + equipment.IsConnected + ")");
         }
 
-        public static void WaitFor(Func<bool> condition, int milliseconds = 10000)
+        public static void WaitFor(Func<bool> condition, int milliseconds = 10000, Func<string> describe = null)
         {
             // Polls every 20 ms until the condition holds and throws TimeoutException after the
             // deadline. The condition is checked first, so one that already holds returns without
-            // sleeping.
+            // sleeping. The optional describe names what is awaited; it is called only on timeout,
+            // so it reports the state at that moment.
             DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
             while (!condition())
             {
                 if (DateTime.Now > end)
-                    throw new TimeoutException("condition not met in " + milliseconds + " ms");
+                    throw new TimeoutException(TimeoutMessage(milliseconds, describe));
                 Thread.Sleep(20);
             }
         }
 
+        private static string TimeoutMessage(int milliseconds, Func<string> describe)
+        {
+            string message = "condition not met in " + milliseconds + " ms";
+            if (describe == null)
+                return message;
+            // A failing description must not replace the timeout itself.
+            string detail;
+            try { detail = describe(); }
+            catch (Exception e) { detail = "state unavailable: " + e.Message; }
+            return message + ": " + detail;
+        }
+
         public static void Close(params SecsDriver[] drivers)
         {
+            List<Exception> failures = new List<Exception>();
             foreach (SecsDriver driver in drivers)
             {
                 // A throwing ClosePort is ignored, so Dispose still runs and later drivers are
-                // still closed.
+                // still closed. A throwing Dispose is kept and reported once every driver is done.
                 try { driver.ClosePort(); } catch { }
-                driver.Dispose();
+                try { driver.Dispose(); }
+                catch (Exception e) { failures.Add(e); }
             }
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException("Dispose failed for " + failures.Count + " drivers", failures);
         }
     }
 }
